Thumbnails in the image library's results grid stay blank after a fling. While the grid is scrolling the adapter skips downloads, which is intended. But the cells bound during the scroll are never given their picture once scrolling stops. The user sees empty squares until those cells happen to be bound again. The grid should fill in the thumbnails of the cells left on screen as soon as scrolling ends, and still start no download mid-scroll. Cancelling pending downloads, as the dialog does before it swaps adapters, must also drop these put-off thumbnails.

The adapter binds each cell in GetView. When the object has a ThumbnailUrl, it clears the ImageView with SetImageBitmap(null). It then calls UrlImageViewHelper.SetUrlDrawable only if IsScrolling is false. IsScrolling is a plain auto-property, so flipping it back to false does nothing by itself. Any cell bound while it was true keeps a null bitmap and no download is queued for it. The grid only rebinds a cell when it scrolls in again or when the data set is reported as changed. So the last screenful after a fling can stay blank, which is the most visible case.

Take a grid with 30 objects, all with thumbnail URLs, and a fling that stops with positions 12 to 20 on screen. Under the present lines those nine cells were bound with IsScrolling true. Each shows no picture, and setting IsScrolling false afterwards leaves all nine blank. Under the new lines each of those binds records its ImageView and URL. Setting IsScrolling from true to false hands all nine to the helper, and they fill in or fall back to ic_image_notavailable.

A shortcut would be for the scroll listener to call NotifyDataSetChanged when scrolling ends. That rebinds every visible cell, re-inflates nothing, but resets the bitmap of every cell with a ThumbnailUrl to null first. Cells that already have their image would flicker, and the fix would live in every caller rather than in the adapter that made the choice to defer. The adapter already owns IsScrolling, so I turn it into a property with a backing field. Its setter notices the true-to-false transition and starts the deferred loads itself.

The deferred work sits in a Dictionary keyed by ImageView, with the URL as the value. Keying by view rather than by position matters because views are recycled. When a recycled cell is bound again during the same scroll, its entry is overwritten with the new URL. The table therefore never holds more entries than there are cell views, and never loads a thumbnail into a cell that now shows a different object. GetView removes the view's entry before it looks at the object's ThumbnailUrl. A cell that gets bound to an object without a ThumbnailUrl, or bound again while not scrolling, then loses any stale deferred URL. ImageView equality and hashing go through the Java object, which for views is probably identity, and that is what I want.

To avoid writing the fallback lambda twice, I move the SetUrlDrawable call with its "not available" callback into a small private helper. GetView and the deferred loader share it. The helper's parameter cannot be named url, because the lambda already uses that name. The deferred loader copies the entries and clears the table before it starts downloads, so a bind triggered from within a callback cannot disturb the iteration.

CancelPending is what the dialog calls before replacing hila with a fresh adapter, and its comment promises to drop waiting thumbnail downloads. Deferred thumbnails are waiting downloads too, so it now clears the table as well. I update its comment and the class header so both say what happens to thumbnails put off during a scroll. Setting IsScrolling to true again, or to false when it already was false, starts nothing. Only the transition triggers loads. Callers that never touch IsScrolling see exactly the old behaviour, because nothing is ever deferred. Public names, GetSelectedProduct, Count, the indexer and nPosition stay as they are.

One edge remains outside the adapter. If a download for a view was already in flight when the view was rebound during a scroll, the helper probably still delivers or discards it by its own rules. I leave that to the helper and only add the new request once scrolling stops.

A test should pin down four cases. With IsScrolling true, GetView on a URL-bearing object starts no download. Setting IsScrolling false afterwards starts exactly one per distinct view, with the URL from that view's most recent bind. A view rebound to an object without a URL is not loaded. CancelPending followed by IsScrolling false starts nothing.

@@ -7,16 +7,30 @@
 {
     // The image library's results grid: a cell per object with its thumbnail, fetched from the
     // catalogue server; the "not available" picture when it cannot be. No new downloads while
-    // IsScrolling.
+    // IsScrolling: the cells bound meanwhile keep their URL and fetch it once scrolling stops.
     public class HttpImageListAdapter : BaseAdapter<LandscapeObject>
     {
         readonly LayoutInflater _inflater;
         readonly List<LandscapeObject> _list;
+        // Cells bound while scrolling, with the thumbnail each still waits for.
+        readonly Dictionary<ImageView, string> _deferred = new Dictionary<ImageView, string>();
 
         // The position last bound, the middle of what the grid shows.
         public int nPosition;
 
-        public bool IsScrolling { get; set; }
+        bool _isScrolling;
+
+        // Setting it false starts the downloads that the cells bound during the scroll put off.
+        public bool IsScrolling
+        {
+            get { return _isScrolling; }
+            set
+            {
+                bool stopped = _isScrolling && !value;
+                _isScrolling = value;
+                if (stopped) LoadDeferred();
+            }
+        }
 
         public HttpImageListAdapter(LayoutInflater inflater, List<LandscapeObject> list)
         {
@@ -40,9 +54,11 @@
             return new HttpCategories { SubCategoryList = _list, ObjectCount = _list.Count };
         }
 
-        // Drops the thumbnail downloads still waiting (the helper's queue is shared by the grid).
+        // Drops the thumbnail downloads still waiting, those put off by scrolling too (the helper's
+        // queue is shared by the grid).
         public void CancelPending()
         {
+            _deferred.Clear();
             UrlImageViewHelper.UrlImageViewHelper.CancelPendingDownloads();
         }
 
@@ -54,18 +70,35 @@
             cell.FindViewById<TextView>(Resource.Id.httpimagename).Text = lo.Name;
 
             ImageView image = cell.FindViewById<ImageView>(Resource.Id.httpimage);
+            _deferred.Remove(image);
             if (string.IsNullOrEmpty(lo.ThumbnailUrl))
                 image.SetImageResource(Resource.Drawable.ic_image_notavailable);
             else
             {
                 image.SetImageBitmap(null);
-                if (!IsScrolling)
-                    UrlImageViewHelper.UrlImageViewHelper.SetUrlDrawable(image, lo.ThumbnailUrl, 0, (iv, bmp, url, cached) =>
-                    {
-                        if (bmp == null) iv.SetImageResource(Resource.Drawable.ic_image_notavailable);
-                    });
+                if (IsScrolling)
+                    _deferred[image] = lo.ThumbnailUrl;
+                else
+                    LoadThumbnail(image, lo.ThumbnailUrl);
             }
             return cell;
         }
+
+        // Starts the downloads put off while scrolling, for the cells still showing those objects.
+        void LoadDeferred()
+        {
+            var pending = new List<KeyValuePair<ImageView, string>>(_deferred);
+            _deferred.Clear();
+            foreach (var entry in pending)
+                LoadThumbnail(entry.Key, entry.Value);
+        }
+
+        void LoadThumbnail(ImageView image, string thumbnailUrl)
+        {
+            UrlImageViewHelper.UrlImageViewHelper.SetUrlDrawable(image, thumbnailUrl, 0, (iv, bmp, url, cached) =>
+            {
+                if (bmp == null) iv.SetImageResource(Resource.Drawable.ic_image_notavailable);
+            });
+        }
     }
 }
